The company list and the search box can disagree. A whitespace-only search is meant to show every company, yet the page hides the list and shows "No results". A reload, whether from pull-to-refresh or from the page appearing again, binds the full list while the search box still holds text. "No results" labels left over from an earlier search can then stay on screen next to a full list. A whitespace-only search also stops the first fetch from ever running. The list and the labels should always match the text in the search box, whatever triggered the load.

Two paths set the list's ItemsSource today. OnTextChanged binds either the full local list or a lowercased Contains filter over name, account code and primary contact. It then runs a second, separate query to decide whether to show NoResults and NoResults2. LoadCompanyList binds DataBaseInit.GetCustomer_Local() in full whenever it is non-empty, sets lvCustomers visible, and never looks at CompanySearch.Text or at NoResults and NoResults2. Neither path checks itself against the other.

The first defect is inside OnTextChanged. Whether the full list is bound depends on string.IsNullOrWhiteSpace(e.NewTextValue). The emptiness check does not honour that test: it always filters with e.NewTextValue.ToLower(). Take "  " (two spaces) with companies "ACME Ltd" and "3M Ltd". The full list is bound, but neither name, as far as the filter is concerned, contains two spaces in a row, so the second query is empty. NoResults and NoResults2 become visible and lvCustomers is hidden. The user sees "No results" under a search that by its own comment restores the full list. If NewTextValue is null, the same check calls ToLower on null and throws.

The second defect is in reloads. RefreshRequested calls CreateCompanies, and on success that reaches LoadCompanyList. OnAppearing also calls LoadCompanyList when ItemsSource is still null. Suppose the user types "zz", sees "No results", then pulls to refresh. LoadCompanyList binds every company and sets lvCustomers visible, but leaves NoResults and NoResults2 visible. The result is a full list under a search that matches nothing, with the "No results" labels still on top. Typing again fixes the screen, but until then it is wrong.

The third defect is in OnAppearing's gate. It fetches only when string.IsNullOrEmpty(CompanySearch.Text) holds and IsCompaniesLoaded is false. Whitespace-only text fails the first test, so the fetch is skipped. The page falls to the else-if and binds whatever local list exists, possibly nothing. Everywhere else whitespace-only text counts as blank, so the gate should too.

The cause of all three is that "what should the list show for this text" is answered in more than one place, with different rules. I want a single private method that takes the search text and does three things. It reads GetCustomer_Local() once. It narrows that list only when the text is not null or whitespace. It binds the result and sets NoResults, NoResults2 and lvCustomers.IsVisible from that same result. The emptiness decision then cannot drift from what is bound. A null text falls into the blank branch, so the ToLower on null goes away as a side effect of the shared rule, not as a separate guard.

OnTextChanged shrinks to a call to this method with e.NewTextValue, followed by the existing EndRefresh(false). In LoadCompanyList's non-empty branch, the direct ItemsSource assignment and the forced lvCustomers.IsVisible = true give way to a call with CompanySearch.Text. IsCompaniesLoaded, NoResults3 and CompanySearch.IsEnabled are still set as before. The empty branch stays as it is: with no companies, lvCustomers is hidden, NoResults3 is shown and the search box is disabled.

I considered making LoadCompanyList clear the search box instead, so that a reload always shows everything. That discards what the user typed, and setting Text would fire OnTextChanged in the middle of a load. Keeping the text and applying it is less surprising. I also considered keeping both queries in OnTextChanged and only changing the emptiness check to skip blank text. That fixes the whitespace case but leaves LoadCompanyList ignoring the filter, so the refresh case stays broken.

The filtered variable needs a declared type that can hold either the raw local list or a Where result. I use IEnumerable<DataBaseInit.CompanyList>, which needs System.Collections.Generic imported. The Where lambda already reads CompanyName, AccCode and PrimaryContact, and OnClick casts items to DataBaseInit.CompanyList, so the local list is almost certainly an enumerable of that type. This still has to be confirmed against DataBaseInit. In the blank case the same object GetCustomer_Local() returns is bound, exactly as today. The search term is lowercased once into a local and captured by the lambda. Matching remains case-insensitive over the same three fields, so "ac" still matches "ACME Ltd" or an account code containing "AC".

Edge cases. An empty local list with blank text binds an empty sequence and shows NoResults and NoResults2, which is what today's code does for an empty string, since Contains("") is true but there are no rows. When LoadCompanyList runs with companies but a search that matches none, lvCustomers now stays hidden and the "No results" labels show, where before the list was forced visible. That difference is the point of the fix. The query stays lazy, as before, so the Any() check and the list both enumerate it. That matches today's two enumerations.

OnAppearing's fetch condition changes from IsNullOrEmpty to IsNullOrWhiteSpace, and its comment says blank rather than empty. With "  " in the box and nothing loaded yet, the page now fetches instead of binding a possibly empty local copy. The class header comment says LoadCompanyList binds the list from GetCustomer_Local. I extend it to say the list is narrowed by the current search text, so it stays true. Nothing public changes. IsCompaniesLoaded, DelayLoading and CreateCompanies keep their names and signatures, and constructing the page and resetting IsCompaniesLoaded from outside works as before.

A test should pin down four things. Text "  " binds the full list, leaves lvCustomers visible and keeps both "No results" labels hidden. A null NewTextValue behaves the same and does not throw. With "zz" entered, a call to LoadCompanyList leaves lvCustomers hidden and NoResults visible. With "ac" entered, LoadCompanyList binds only matching rows. A last case should check that whitespace-only text with IsCompaniesLoaded false leads OnAppearing to call GetCompanyExternal.

To sum up the two examples: under the present lines, "  " gives a hidden list plus "No results", and after the fix it gives the full list with no labels. Under the present lines, "zz" followed by a refresh gives a full visible list with "No results" still showing, and after the fix it gives a hidden list with "No results".

@@ -2,11 +2,12 @@
  * Shows companies in a Telerik list view grouped by first letter and filtered by the search box,
  * and opens a detail page when a row is tapped. CreateCompanies asks
  * DataBaseInit.GetCompanyExternal for data, and on success LoadCompanyList binds the list from
- * DataBaseInit.GetCustomer_Local. Both statics are shared by every instance of the page, so one
- * page's load or delay flag changes what the next OnAppearing does. A pull-to-refresh waits,
- * reloads, then ends the refresh.
+ * DataBaseInit.GetCustomer_Local, narrowed by the current search text. Both statics are shared by
+ * every instance of the page, so one page's load or delay flag changes what the next OnAppearing
+ * does. A pull-to-refresh waits, reloads, then ends the refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -80,11 +81,12 @@
             // OnAppearing try the fetch again.
             if (DataBaseInit.GetCustomer_Local().Any())
             {
-                lvCustomers.ItemsSource = DataBaseInit.GetCustomer_Local();
                 IsCompaniesLoaded = true;
-                lvCustomers.IsVisible = true;
                 NoResults3.IsVisible = false;
                 CompanySearch.IsEnabled = true;
+                // Binds through the search filter, so a reload under a non-empty search shows only
+                // the matching companies, or the "No results" labels, instead of the whole list.
+                ApplySearchFilter(CompanySearch.Text);
             }
             else
             {
@@ -96,6 +98,39 @@
             }
         }
 
+        // Binds the local companies that match the search text and shows the "No results" labels
+        // exactly when that bound list is empty.
+        void ApplySearchFilter(string text)
+        {
+            IEnumerable<DataBaseInit.CompanyList> matches = DataBaseInit.GetCustomer_Local();
+
+            // Blank, whitespace-only or null text restores the full list.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // Both sides are lowercased, so matching is case-insensitive; e.g. typing "ac"
+                // matches "ACME Ltd" by name or an account code containing "AC".
+                string search = text.ToLower();
+                matches = matches.Where(i => i.CompanyName.ToLower().Contains(search) || i.AccCode.ToLower().Contains(search) || i.PrimaryContact.ToLower().Contains(search));
+            }
+
+            lvCustomers.ItemsSource = matches;
+
+            // The emptiness check runs on exactly what was bound, so a whitespace-only search that
+            // shows the full list never reports "No results" as well.
+            if (!matches.Any())
+            {
+                NoResults.IsVisible = true;
+                NoResults2.IsVisible = true;
+                lvCustomers.IsVisible = false;
+            }
+            else
+            {
+                NoResults.IsVisible = false;
+                NoResults2.IsVisible = false;
+                lvCustomers.IsVisible = true;
+            }
+        }
+
         public async void CreateCompanies()
         {
             System.Data.DataTable dt = null;
@@ -128,8 +163,9 @@
             }
             else
             {
-                // Fetches only when the search box is empty and no page has loaded companies yet.
-                if (string.IsNullOrEmpty(CompanySearch.Text) && !IsCompaniesLoaded)
+                // Fetches only when the search box is blank (empty or whitespace only) and no page
+                // has loaded companies yet.
+                if (string.IsNullOrWhiteSpace(CompanySearch.Text) && !IsCompaniesLoaded)
                 {
                     CreateCompanies();
                 }
@@ -161,34 +197,7 @@
 
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Blank or whitespace-only text restores the full list.
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-
-                lvCustomers.ItemsSource = DataBaseInit.GetCustomer_Local();
-            }
-
-            else
-            {
-                // Both sides are lowercased, so matching is case-insensitive; e.g. typing "ac"
-                // matches "ACME Ltd" by name or an account code containing "AC".
-                lvCustomers.ItemsSource = DataBaseInit.GetCustomer_Local().Where(i => i.CompanyName.ToLower().Contains(e.NewTextValue.ToLower()) || i.AccCode.ToLower().Contains(e.NewTextValue.ToLower()) || i.PrimaryContact.ToLower().Contains(e.NewTextValue.ToLower()));
-            }
-
-            // The emptiness check matches the same fields as the filter above: name, account code
-            // and primary contact.
-            if (!DataBaseInit.GetCustomer_Local().Where(i => i.CompanyName.ToLower().Contains(e.NewTextValue.ToLower()) || i.AccCode.ToLower().Contains(e.NewTextValue.ToLower()) || i.PrimaryContact.ToLower().Contains(e.NewTextValue.ToLower())).Any())
-            {
-                NoResults.IsVisible = true;
-                NoResults2.IsVisible = true;
-                lvCustomers.IsVisible = false;
-            }
-            else
-            {
-                NoResults.IsVisible = false;
-                NoResults2.IsVisible = false;
-                lvCustomers.IsVisible = true;
-            }
+            ApplySearchFilter(e.NewTextValue);
 
             // Ends any pull-to-refresh still in progress so the indicator stops after a search.
             lvCustomers.EndRefresh(false);
